PlaySound can only fire a sound once and move on. A script cannot wait for the sound to finish before its next statement, cannot loop background music, and cannot stop a sound that is already playing, because stopping the plugin does nothing.

PlaySound should accept an optional second argument. "wait" should play the sound to the end before continuing, and "loop" should repeat it until stopped. Stopping the plugin should silence whatever it started. Any other second argument should be reported as an error.

The existing one-argument form must behave exactly as today.

Today Process builds a SoundPlayer from the first argument, resolved against CRPath, and calls Play. It then calls FirstOutput, and any exception goes to WriteError. Play returns as soon as the file is loaded and the sound runs on another thread, so the script moves on at once. The player is a local variable, and StopChild is a bare return. Once a sound starts, nothing in the plugin can reach it again, and the stop request the host sends through StopChild cannot silence it.

The missing pieces follow from that. A script that wants a sound to finish before the next step has no way to ask for it. Background music has to be a long wav file rather than a loop. A looping sound would also be worse than a one-shot one under the current StopChild, because it would never end. So keeping the player reachable and letting StopChild stop it belong to the same change as the new modes.

SoundPlayer already offers the three behaviours I need. Play returns immediately, PlaySync blocks until the sound ends, and PlayLooping repeats on a background thread until Stop is called. The natural interface is an optional second argument to the existing statement, not new plugins. A second plugin name per mode would repeat the path handling and error handling three times, and the help text of one plugin can document all three forms. I take "wait" and "loop" as the mode words and compare them after Trim and ToLower, so "Loop" or " wait " also work. The one-argument form keeps calling Play, so existing scripts do not change. For example, PlaySound with a wav path followed by GetFileExt still plays and then runs the next statement as before.

Reading the optional argument is the awkward part. Process only ever indexes ParamValues[0], and nothing here says whether ParamValues is an array or a list. Asking for Length or Count would be a guess. Indexing position 1 throws IndexOutOfRangeException on an array and ArgumentOutOfRangeException on a list. A small private helper that catches exactly those two and returns null for "no mode" works for either shape and keeps Process readable. Other failures, such as a null element, still reach the outer catch and end up in WriteError like every other error. Quoted arguments probably arrive without their quotes, since the path argument is passed straight to Path.Combine, so "loop" should arrive as loop.

An unknown mode needs a decision. Silently falling back to Play would hide typos such as "loops". It is better to report "未知的播放方式：" followed by the mode through WriteError, skip FirstOutput and return true. That matches what a failed playback already does. This is the one caller-visible change for existing scripts: a second argument used to be ignored and now has to be valid. The mode check also runs before the player is built, so a bad mode never starts any sound.

For the player itself I add a private field that holds the last SoundPlayer the instance started, plus a private StopPlayer helper. StopPlayer calls Stop on that player and clears the field. Process calls StopPlayer before starting a new sound, so a loop left running by this instance is ended explicitly rather than relying on the system to replace it. StopChild now calls StopPlayer. I keep the new player in a local variable, assign it to the field, and call the play method on the local. If StopChild runs on another thread and clears the field between those steps, Process still holds a valid reference instead of dereferencing null.

In wait mode, PlaySync blocks inside Process. If StopChild stops the player meanwhile, PlaySync returns early and FirstOutput still runs. SoundPlayer gives no clean way to tell "finished" from "stopped", so a stopped sound counts as done. That seems the least surprising behaviour for a script that is being stopped anyway. In loop mode, FirstOutput runs right after PlayLooping starts. The script continues while the music repeats, which is the point of background music.

Two examples with concrete values. PlaySound("a.wav", "loop") today ignores the second argument: it plays a.wav once, calls FirstOutput, and StopChild cannot cut it short. With the new lines, GetPlayMode returns "loop", PlayLooping starts, FirstOutput runs, and the sound repeats until StopChild or the next PlaySound of this instance calls Stop. PlaySound("a.wav", "x") today also plays once and calls FirstOutput. Now it writes the error "播放音乐" / "未知的播放方式：x", plays nothing and skips FirstOutput, and Process still returns true.

Comments have to follow the code. The header comment currently says Process starts playback and then calls FirstOutput, and that every error goes to WriteError. It has to describe the modes, the unknown-mode error and StopChild. The comment before the final return says only a failed playback skips FirstOutput, so it must mention the unknown mode too. The comment on Play still holds for the default branch, and I add matching comments on the PlaySync and PlayLooping branches. GetHelp returns the statement help text, so it should list all three forms. Inside the verbatim string, the quotes around wait and loop have to be doubled.

I leave Check, ExpressionReg, PluginName, Intro and ShowConfigDialog alone. Check always returns true, and this change gives it nothing new to validate, because mode validation happens when Process runs. No new import is needed, since System.Media and System are already in use and the exception types come from System.

Tests should pin down four things. The existing one-argument script still reaches the next statement. A second argument of "wait" delays the next statement until the sound ends, so with a short wav the following GetFileExt still sets its output. "loop" returns immediately, and StopChild afterwards does not throw. An unknown mode produces the error and leaves FirstOutput uncalled. A missing file in any mode should still go through WriteError with the exception message, since the load happens inside the play call in all three branches.

Probably each PlaySound statement gets its own plugin instance, so StopPlayer in Process mostly matters when one instance runs several times. That still has to be checked against how the host reuses plugins, but either way the field only ever refers to a player this instance created.

@@ -1,7 +1,9 @@
 /*
  * Plays a sound file: Process builds a SoundPlayer for the first argument resolved against CRPath,
- * starts playback and then calls FirstOutput. Errors are passed to WriteError, and Process returns
- * true in every case.
+ * starts playback and then calls FirstOutput. An optional second argument chooses the mode:
+ * "wait" plays to the end before FirstOutput, "loop" repeats until stopped, none plays once in the
+ * background. StopChild stops the sound this plugin started. Errors, including an unknown mode,
+ * are passed to WriteError, and Process returns true in every case.
  */
 using System;
 using SolsaRen;
@@ -17,6 +19,11 @@
     public class PlaySound : CRPlugin
     {
         /// <summary>
+        /// 当前正在使用的播放器，供StopChild停止播放
+        /// </summary>
+        private SoundPlayer player;
+
+        /// <summary>
         /// 影响外观的属性：获取插件代码帮助语句
         /// </summary>
         public override string GetHelp
@@ -24,7 +31,9 @@
             get
             {
                 return
-@"PlaySound(音乐路径);";
+@"PlaySound(音乐路径);
+PlaySound(音乐路径, ""wait"");
+PlaySound(音乐路径, ""loop"");";
             }
         }
 
@@ -63,20 +72,42 @@
         {
             try
             {
-                // SoundPlayer handles .wav data only, so any other format fails when Play loads
-                // the file.
-                SoundPlayer player = new SoundPlayer(Path.Combine(CRPath, ParamValues[0].toString()));
-                // Play loads the file if needed and then plays it on another thread, so the
-                // statement does not wait for the sound to end; a missing file throws from here
-                // into the catch.
-                player.Play();
+                string mode = GetPlayMode();
+                if (mode != null && mode != "wait" && mode != "loop")
+                {
+                    WriteError("播放音乐", "未知的播放方式：" + mode);
+                    return true;
+                }
+                StopPlayer();
+                // SoundPlayer handles .wav data only, so any other format fails when the play
+                // call loads the file.
+                SoundPlayer current = new SoundPlayer(Path.Combine(CRPath, ParamValues[0].toString()));
+                player = current;
+                if (mode == "wait")
+                {
+                    // PlaySync blocks until the sound ends or StopChild stops it.
+                    current.PlaySync();
+                }
+                else if (mode == "loop")
+                {
+                    // PlayLooping repeats on another thread until StopChild or the next
+                    // PlaySound of this plugin stops it.
+                    current.PlayLooping();
+                }
+                else
+                {
+                    // Play loads the file if needed and then plays it on another thread, so the
+                    // statement does not wait for the sound to end; a missing file throws from here
+                    // into the catch.
+                    current.Play();
+                }
                 FirstOutput();
             }
             catch (Exception e)
             {
                 WriteError("播放音乐", e.Message);
             }
-            // A failed playback skips FirstOutput but still returns true.
+            // A failed playback or an unknown mode skips FirstOutput but still returns true.
             return true;
         }
 
@@ -103,11 +134,44 @@
         }
 
         /// <summary>
-        /// 停止子程序
+        /// 停止子程序：停止本插件正在播放的声音
         /// </summary>
         public override void StopChild()
         {
-            return;
+            StopPlayer();
+        }
+
+        /// <summary>
+        /// 停止并释放当前播放器
+        /// </summary>
+        private void StopPlayer()
+        {
+            SoundPlayer current = player;
+            if (current != null)
+            {
+                player = null;
+                current.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 获取可选的第二个参数（播放方式）
+        /// </summary>
+        /// <returns>小写的播放方式；没有第二个参数时返回null</returns>
+        private string GetPlayMode()
+        {
+            try
+            {
+                return ParamValues[1].toString().Trim().ToLower();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
     }
 }
